The lidar stand-in test leaves several behaviours unchecked. The realtime walk stops after two of the four profiles, so nothing shows that the last ones also come out in time order. Nothing checks that a second session sees the same device identity. The time-range query is only tried on one interior range, and its own ordering is not checked. A query whose two ends are the same instant, a query that matches nothing, and a query over the whole file should all be covered. These are the cases a client relies on when it pages through stored data.

The existing fact writes a five-row CSV to a temp file and starts a `LidarHost` on port 34571 named "lidar1". It then drives one `WND3000Proxy` through connect, idle states, `StartAcq(30)`, two realtime reads, a second session, `StopAcq`, one query from 10 s to 20 s, and `Disconnect`. The CSV lists 12:00:20 before 12:00:10 on purpose, and the realtime part proves that ordering is restored. That proof stops after the 12:00:10 profile. The 12:00:20 and 12:00:30 profiles are never read. A host that sorted only the first few entries, or one that lost the tail, would still pass.

The second session only checks that its acquisition state is Idle. `other.Connect` returns a `WDLidarInfo`, but the test throws it away. The comment near the top says the DevID is hashed from the name "lidar1". The natural thing to pin down is that two sessions on the same host see the same name and the same non-empty DevID. A DevID that came from something per-connection would then show up at once.

The query part is the thinnest. It runs one range, 12:00:10 to 12:00:20, and expects exactly those two times. That range includes both the 12:00:10 and 12:00:20 profiles, so it shows that both ends are inclusive. It does not show three other things. First, whether a range whose ends are the same instant returns that profile. Second, whether a range that falls between profiles gives an immediate null, rather than something stale or an exception. Third, whether the query path sorts the whole file and not just a window of it. The two-gate profile at 12:00:00 is also never returned by a query, so nothing checks that a queried bin carries both gates and their values.

I add a separate fact for these query cases and do not stretch the first one further. The first fact is already long and runs a full acquisition life cycle. The query cases need no acquisition, as the existing comment says. A second fact keeps them readable and makes a failure point at the query path alone. It needs its own host, so it uses port 34572. The assembly attribute already turns off parallel runs, so the two hosts never start together. Each fact starts and closes its own host in a try/finally, as the current one does.

Both facts need the same CSV. I move the file writing into a small static helper that returns the temp path. The comment about the two 12:00:00 rows making one profile moves with it, and it now also says why 12:00:20 comes before 12:00:10. The first fact then calls the helper in place of its inline `Path.GetTempFileName` and `File.WriteAllLines`. The rows stay character for character the same, so every value the first fact asserts still holds.

Reading a query to the end is the `for` loop that calls `ReadNextRealtimeWindData` until it returns null. The new fact needs that twice. I turn it into a second helper that collects the bins into a `List<WindDataBin>`. The first fact then maps the list to times with `List<T>.ConvertAll`, which is standard library. Its check stays the same: the 10 s to 20 s query must give exactly `{ t0+10s, t0+20s }`. I keep the bins and not just the times because the single-instant case also checks gate counts and values.

In the first fact, right after the 12:00:10 read, I add two more `GetRealtimeData` calls that must return 12:00:20 and then 12:00:30. That walks the whole file. I do not read past the last profile. What the host does at the end of the data is not settled by anything the test shows, and guessing it would add a check on invented behaviour. After those reads the test goes on as before: the second session connects, `StopAcq` runs, and `GetRealtimeDataTime` must be null because acquisition has stopped. That null comes from the stopped state, so reading to the end does not affect it. The existing comment about stopping still holds.

For the second session, `other.Connect` now stores its return value. The test asserts that its Name equals `info.Name` and its DevID equals `info.DevID`. The first session has already asserted "lidar1" and a non-empty Guid, so equality with it is enough. I extend the comment about the name to say the second session sees the same DevID.

The new fact starts with `BeginQueryWindData(t0, t0)`. Both ends are inclusive, so it must give exactly one bin, at 12:00:00, with `NumberOfDoors` equal to 2. Its gate 0 must be the 100 row: 100, 180, 5, 0.1, -12. This mirrors how the first fact checks gate 1 of the realtime bin as the 200 row. If the query path built its bins differently from the realtime path, for example keeping only one gate, this check catches it.

Next comes 12:00:05 to 12:00:09. No profile lies in that range, so the very first `ReadNextRealtimeWindData` must return null. Under the current test this case never runs. A host that ignored the bounds when nothing matched would go unnoticed. The third query runs from an hour before t0 to an hour after it. It must give all four times, 0, 10, 20 and 30 seconds, in that order. With the file order this proves the query sorts across the whole file, not just inside the two-profile window used today. The three queries also run one after another on the same session. So a new `BeginQueryWindData` must reset the cursor even after the previous query was read to its end, or was empty.

Here are two concrete inputs. Today the realtime walk yields 12:00:00 and 12:00:10 and stops there. With the change it also demands 12:00:20 and then 12:00:30, so a host that kept file order past the second profile would now fail at the third read. Today the only query, 10 s to 20 s, gives [12:00:10, 12:00:20]. The new whole-file query must give [12:00:00, 12:00:10, 12:00:20, 12:00:30], where file order would have given 0, 20, 10, 30.

No existing assertion is dropped or loosened. The second fact disconnects at the end and closes its host and deletes its CSV in the finally block, the same cleanup the first fact uses. I also update the header comment. It now lists the query cases and says the sorting is proved for both the realtime reads and the queries, so it still describes what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Drives WND3000Proxy against a LidarHost in the same process. It covers connecting, states,
- * realtime reads, a time-range query and a second session, plus the error when nothing listens.
- * The realtime order is checked against a CSV that lists 12:00:20 before 12:00:10, so it proves
- * the profiles are sorted by time.
+ * realtime reads, time-range queries (a single instant, an empty range and the whole file) and a
+ * second session, plus the error when nothing listens.
+ * The realtime order and the query order are checked against a CSV that lists 12:00:20 before
+ * 12:00:10, so they prove the profiles are sorted by time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,34 @@
 {
     public class WND3000ProxyTests
     {
-        [Fact]
-        public void ProxyReadsStatesRealtimeAndQueriedProfilesFromTheLidarStandIn()
+        // The two 12:00:00 rows make one profile with two gates, and 12:00:20 is listed before
+        // 12:00:10 so that time order has to be restored.
+        static string WriteSampleCsv()
         {
             string csv = Path.GetTempFileName();
-            // The two 12:00:00 rows make one profile with two gates.
             File.WriteAllLines(csv, new[] { "time,range,direction,speed,vertical,snr",
                 "2026-12-01 12:00:00,100,180,5,0.1,-12", "2026-12-01 12:00:00,200,185,6,0.2,-15",
                 "2026-12-01 12:00:20,100,182,6,0,-14", "2026-12-01 12:00:10,100,181,5.5,0,-13",
                 "2026-12-01 12:00:30,100,183,6.5,0,-15" });
+            return csv;
+        }
+
+        // Reads a started query until the proxy returns null.
+        static List<WindDataBin> ReadAllQueried(WND3000Proxy proxy)
+        {
+            List<WindDataBin> bins = new List<WindDataBin>();
+            for (WindDataBin d; (d = proxy.ReadNextRealtimeWindData()) != null; )
+                bins.Add(d);
+            return bins;
+        }
+
+        [Fact]
+        public void ProxyReadsStatesRealtimeAndQueriedProfilesFromTheLidarStandIn()
+        {
+            string csv = WriteSampleCsv();
             DateTime t0 = new DateTime(2026, 12, 1, 12, 0, 0);
             // The name lidar1 replaces the temp file name as the device name and is what the
-            // MD5-derived DevID is hashed from.
+            // MD5-derived DevID is hashed from, so a second session sees the same DevID.
             LidarHost host = LidarHost.Start(csv, 34571, "lidar1");
             try
             {
@@ -66,8 +83,13 @@
                 // after 12:00:20.
                 Assert.Equal(t0.AddSeconds(10), proxy.GetRealtimeDataTime());
                 Assert.Equal(t0.AddSeconds(10), proxy.GetRealtimeData().AcquiredTime);
-                // sessions keep their own state
-                other.Connect("localhost", 34571);
+                // The remaining profiles follow in time order, 12:00:20 and then 12:00:30.
+                Assert.Equal(t0.AddSeconds(20), proxy.GetRealtimeData().AcquiredTime);
+                Assert.Equal(t0.AddSeconds(30), proxy.GetRealtimeData().AcquiredTime);
+                // sessions keep their own state but describe the same device
+                WDLidarInfo otherInfo = other.Connect("localhost", 34571);
+                Assert.Equal(info.Name, otherInfo.Name);
+                Assert.Equal(info.DevID, otherInfo.DevID);
                 Assert.Equal(ItemStatu.Idle, other.GetLidarStates().AcquisitionStatu);
                 other.Disconnect();
                 proxy.StopAcq();
@@ -79,13 +101,51 @@
                 // The query needs no acquisition and includes both ends, 10 s and 20 s, while
                 // leaving out 0 s and 30 s.
                 proxy.BeginQueryWindData(t0.AddSeconds(10), t0.AddSeconds(20));
-                List<DateTime> times = new List<DateTime>();
-                for (WindDataBin d; (d = proxy.ReadNextRealtimeWindData()) != null; )
-                    times.Add(d.AcquiredTime);
+                List<DateTime> times = ReadAllQueried(proxy).ConvertAll(d => d.AcquiredTime);
                 Assert.Equal(new[] { t0.AddSeconds(10), t0.AddSeconds(20) }, times);
                 proxy.Disconnect();
                 // After Disconnect, GetLidarStates gives null instead of throwing.
                 Assert.Null(proxy.GetLidarStates());
+            }
+            finally
+            {
+                host.Close();
+                File.Delete(csv);
+            }
+        }
+
+        [Fact]
+        public void QueryReturnsSingleInstantsEmptyRangesAndWholeFileInTimeOrder()
+        {
+            string csv = WriteSampleCsv();
+            DateTime t0 = new DateTime(2026, 12, 1, 12, 0, 0);
+            LidarHost host = LidarHost.Start(csv, 34572, "lidar1");
+            try
+            {
+                WND3000Proxy proxy = new WND3000Proxy();
+                proxy.Connect("localhost", 34572);
+
+                // Both ends are included, so a range whose ends are the same instant still holds
+                // the profile at that instant, with both of its gates.
+                proxy.BeginQueryWindData(t0, t0);
+                List<WindDataBin> bins = ReadAllQueried(proxy);
+                Assert.Single(bins);
+                Assert.Equal(t0, bins[0].AcquiredTime);
+                Assert.Equal(2, bins[0].NumberOfDoors);
+                WindRawData gate = bins[0].Data.ToWindRawDataArray()[0];
+                Assert.Equal(new[] { 100f, 180f, 5f, 0.1f, -12f },
+                    new[] { gate.Range, gate.WindDirection, gate.WindSpeed, gate.VerticalAirFlow, gate.WindSNR });
+
+                // A range between two profiles holds nothing, so the first read already gives null.
+                proxy.BeginQueryWindData(t0.AddSeconds(5), t0.AddSeconds(9));
+                Assert.Null(proxy.ReadNextRealtimeWindData());
+
+                // A range around the whole file gives every profile once, sorted by time even
+                // though the file lists 12:00:20 before 12:00:10.
+                proxy.BeginQueryWindData(t0.AddHours(-1), t0.AddHours(1));
+                Assert.Equal(new[] { t0, t0.AddSeconds(10), t0.AddSeconds(20), t0.AddSeconds(30) },
+                    ReadAllQueried(proxy).ConvertAll(d => d.AcquiredTime));
+                proxy.Disconnect();
             }
             finally
             {
